Loading a save can quietly lose things. When a selected keychain or the chosen song no longer exists in the game, the load carries on without it, and the calling code has no way to learn what was dropped. The player just sees an altered setup, and a later save may make the loss permanent.

Code that loads a save should be able to ask, before any game state is changed, which unlocked keychains, selected keychains and songs the game no longer has, so it can warn the player. Loading itself must behave exactly as it does today.

Apply tolerates saves that refer to content the game no longer has. That is the right choice for loading, because a removed keychain or a moved song file should not make a whole save unusable. The trouble is that tolerance and silence come together here: Apply returns void, its only output is a PlayerProfile, and that profile gives no hint that something was left out.

There are three places where a saved reference can fail to match. In the loop over Keychains, an ID with no config keychain is skipped, and the comment there says it is logged. For SelectedKeychainsIDs, the null filter removes unknown entries with no message at all. For the song, song starts as null and stays null if neither the custom lookup nor the built-in lookup finds anything. In that last case the profile looks the same as that of a player who never chose a song.

This matters beyond the one session. The profile built by Apply is probably what the next snapshot is made from, so a dropped choice would then be written out as no choice. I know that the save system writes an empty string when a song field is null, so a lost song and an unchosen song end up identical on disk. The moment before Apply runs is therefore the last point at which the difference can still be seen reliably.

That settles the shape of the solution: a question the caller can ask of the snapshot before loading, not a report that arrives afterwards. I considered having Apply return the list of dropped items instead. By then the levels and keychains have already been rewritten, so a player who would prefer to cancel and restore a song file first has no chance to do so. A separate FindMissingContent method leaves that decision open, and Apply keeps its signature and its void return.

The method takes the same GameConfig, CustomSongsManager and list of built-in songs that Apply takes, so a caller about to load has everything in hand. It leaves out the chapters, because levels are kept as counts rather than as references, and a count has no name that could be missing. A save with more unlocked levels than the game has is a different question, and I leave it alone.

The result needs to be more than a flag, since a useful warning has to name what is gone. I use a small nested MissingContent class with the unlocked keychain IDs, the selected keychain IDs, the custom song path and the built-in song name, plus an Any property for callers that only need to know whether to warn. The two keychain lists stay separate because losing an unlock and losing a selection are different messages, and one ID can properly appear in both.

For the keychain map I report only entries saved as unlocked. A locked keychain that has left the game takes no unlock away from the player, and listing it would turn a harmless content cleanup into an alarming warning. The selected list has no such filter, since every entry in it is a choice. I do apply Distinct there, so that a repeated ID is named once.

For songs, null and the empty string both have to mean that nothing was chosen. Because the save system writes an empty string for a null field, a loaded snapshot probably carries an empty string where a fresh one carries null. Without string.IsNullOrEmpty in front of the lookups, every save without a custom song would claim a missing custom song. Each song field is checked on its own, so if both are filled in and only one resolves, the other is still named.

A check that predicts what Apply does is only worth having if the two cannot drift apart. The keychain lookup by ID already stands twice in Apply, and the new method would need it twice more, so I move it into one private FindKeychain helper used everywhere. If the matching rule ever changes, the warning and the load change together. The song decision moves out as well, into ResolveSong, so that the rule about the custom song winning sits by itself and Apply reads as a sequence of steps.

Moving the song code has to preserve its behaviour exactly. ResolveSong still performs both lookups before it decides, even though the built-in one is wasted when a custom song is found. Skipping it would change what happens with a null builtInSongs list, and nobody asks for that here. The order stays custom first, then built-in, then null. The selected keychains likewise keep their saved order, and Apply still accepts repeats there, because Distinct belongs only to the new report.

Take a snapshot whose Keychains hold bell and star as unlocked and coin as locked, whose selected IDs are bell, star and star, whose custom path is empty and whose built-in song name is Overture. Suppose the config has only bell and no built-in song is called Overture. Today Apply skips star and coin in the loop, reduces the selection to bell alone, and passes a null song to the profile, assuming the manager finds nothing for an empty path. The caller gets a profile that looks perfectly ordinary.

With the new method, the same snapshot answers with star as the one unlocked keychain missing, star once in the selected list, a null CustomSongPath and Overture as the BuiltInSongName, so Any is true. Coin is absent because it was locked. Calling Apply afterwards gives the same selection of bell and the same null song as before. For a snapshot whose only keychain is bell, unlocked and selected, and whose custom path the manager does find, both lists are empty, both song fields are null and Any is false.

Tests should pin down that first example field by field, since it covers the locked filter, the repeated ID and the empty path in one go. A second should cover a custom path the manager cannot find, and a third the clean case where Any is false. Another should check that keychain state is untouched after FindMissingContent, as asking before loading is the whole point. For Apply, a case where both song fields resolve should still yield the custom song, and one where neither does should still yield null.

One thing remains to be checked outside this class: FindByPath is now called once more when a caller asks first and then loads. It is probably a plain lookup in songs already known to the manager, in which case the extra call costs next to nothing. Showing the warning itself belongs to whatever code runs the load, and that code can adopt the question when it is ready, since nothing in the existing calls has to change.

@@ -6,6 +6,8 @@
  * chapters' levels the same way, so counts stored by one line up with the indexes used by the
  * other. Progress is kept as two counts rather than per-level flags, which treats unlocked and
  * completed levels as leading runs of that flattened list.
+ * FindMissingContent can be asked before Apply: it names the saved keychains and songs that the
+ * game no longer has and that Apply would therefore drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +94,37 @@
                                     );
         }
         
+        /// <summary>
+        /// Names the saved unlocks and choices whose content the game no longer has. Writes to none
+        /// of the live objects, so it can be called before deciding whether to Apply.
+        /// </summary>
+        public MissingContent FindMissingContent(GameConfig gameConfig, ValvaZa.CustomSongs.CustomSongsManager customSongsManager, List<SegmentedSong> builtInSongs)
+        {
+            // A keychain saved as locked takes no unlock away when it is gone, so it isn't reported.
+            var unlockedKeychains = Keychains
+                .Where(x => x.Value.unlocked && FindKeychain(gameConfig, x.Key) == null)
+                .Select(x => x.Key)
+                .ToArray();
+
+            var selectedKeychains = SelectedKeychainsIDs
+                .Where(id => FindKeychain(gameConfig, id) == null)
+                .Distinct()
+                .ToArray();
+
+            // Null and empty both mean that no song of that kind was chosen.
+            bool customSongMissing = !string.IsNullOrEmpty(SelectedCustomSongPath)
+                                     && customSongsManager.FindByPath(SelectedCustomSongPath) == null;
+            bool builtInSongMissing = !string.IsNullOrEmpty(SelectedBuiltInSongName)
+                                      && builtInSongs.Find(x => x.name == SelectedBuiltInSongName) == null;
+
+            return new MissingContent(
+                                      unlockedKeychains,
+                                      selectedKeychains,
+                                      customSongMissing ? SelectedCustomSongPath : null,
+                                      builtInSongMissing ? SelectedBuiltInSongName : null
+                                      );
+        }
+
         //
         // Apply state to game state
         //
@@ -125,7 +158,7 @@
 
             foreach (var (keychainID, keychainData) in Keychains)
             {
-                Keychain keychain = gameConfig.Keychains.FirstOrDefault(x => x.ID == keychainID);
+                Keychain keychain = FindKeychain(gameConfig, keychainID);
                 // IDs in the save that match no config keychain are logged and skipped instead of
                 // failing the load.
                 if (keychain == null) 
@@ -146,8 +179,11 @@
             }
             
             // Unknown selected IDs are silently dropped by the null filter, and the remaining ones
-            // keep their saved order.
-            var selectedKeychains = SelectedKeychainsIDs.Select(id => gameConfig.Keychains.FirstOrDefault(x => x.ID == id)).Where(x => x != null).ToArray();
+            // keep their saved order. FindMissingContent names the dropped ones.
+            var selectedKeychains = SelectedKeychainsIDs
+                .Select(id => FindKeychain(gameConfig, id))
+                .Where(x => x != null)
+                .ToArray();
 
             
             
@@ -155,21 +191,7 @@
             // Create player profile
             //
             
-            var customSongPath = customSongsManager.FindByPath(SelectedCustomSongPath);
-            var builtInSong = builtInSongs.Find(x => x.name == SelectedBuiltInSongName);
-
-            ValvaZa.CustomSongs.Song song = null;
-            
-            // A custom song found by the manager wins over a built-in song; if neither resolves,
-            // the profile gets a null song.
-            if (customSongPath != null)
-            {
-                song = ValvaZa.CustomSongs.Song.CreateCustom(customSongPath);
-            }
-            else if (builtInSong != null)
-            {
-                song = ValvaZa.CustomSongs.Song.CreateBuiltIn(builtInSong);
-            }
+            var song = ResolveSong(customSongsManager, builtInSongs);
 
             playerProfile = new PlayerProfile(
                                               new PlaythroughData(
@@ -181,5 +203,50 @@
                                               song
                                               );
         }
+
+        private static Keychain FindKeychain(GameConfig gameConfig, string id)
+        {
+            return gameConfig.Keychains.FirstOrDefault(x => x.ID == id);
+        }
+
+        // A custom song found by the manager wins over a built-in song; if neither resolves, the
+        // result is null.
+        private ValvaZa.CustomSongs.Song ResolveSong(ValvaZa.CustomSongs.CustomSongsManager customSongsManager, List<SegmentedSong> builtInSongs)
+        {
+            var customSong = customSongsManager.FindByPath(SelectedCustomSongPath);
+            var builtInSong = builtInSongs.Find(x => x.name == SelectedBuiltInSongName);
+
+            if (customSong != null)
+            {
+                return ValvaZa.CustomSongs.Song.CreateCustom(customSong);
+            }
+
+            return builtInSong != null ? ValvaZa.CustomSongs.Song.CreateBuiltIn(builtInSong) : null;
+        }
+
+        /// <summary>
+        /// Saved references that match nothing in the game. A song field is null when no such song
+        /// was chosen or when it is still available.
+        /// </summary>
+        public class MissingContent
+        {
+            public string[] UnlockedKeychainsIDs { get; }
+            public string[] SelectedKeychainsIDs { get; }
+            public string CustomSongPath { get; }
+            public string BuiltInSongName { get; }
+
+            public bool Any => UnlockedKeychainsIDs.Length > 0
+                               || SelectedKeychainsIDs.Length > 0
+                               || CustomSongPath != null
+                               || BuiltInSongName != null;
+
+            public MissingContent(string[] unlockedKeychains, string[] selectedKeychains, string customSongPath, string builtInSongName)
+            {
+                UnlockedKeychainsIDs = unlockedKeychains;
+                SelectedKeychainsIDs = selectedKeychains;
+                CustomSongPath = customSongPath;
+                BuiltInSongName = builtInSongName;
+            }
+        }
     }
 }
